A battle can log where several actors stood, but there is no single step that sends them all back afterwards; each logger has to be asked in turn. Teleporting or returning an actor also says nothing about the outcome: a missing actor or one of an unsupported type stays put, and the caller cannot tell. We want one call that returns everyone in a list of logs and tells us which loggers did not get their actor moved, carrying on past any whose saved spot is gone. Single teleports and returns should report success too. Who gets moved, and the caller's list, must stay as they are.

The logger is built for a round trip: move an actor somewhere for a battle, then send it back. The outward half works per actor, and so does the return, through ReturnToOriginal on one instance. What is missing is the return for the group. BattlePlan keeps a List<LocationLogger> and fills it through LogThis with the player and with opponents, so the list is the natural unit for going home, yet nothing here accepts a list for that purpose.

The second gap is that a failed move looks exactly like a successful one. TeleportActorTo returns void, leaves early when actor is null, and otherwise compares the exact runtime type. The comment there already admits that subclasses and other actors are silently not moved. A group return built on top of that could only say that it had finished, which is little use when one actor is still standing in the arena.

So I start with the result. The position and rotation overload of TeleportActorTo returns true from each branch that calls a Teleport method, false for a missing actor, and false when no branch matches. The NPC branch currently has no return of its own and simply runs off the end of the method, so it needs an explicit return true; without it, a moved NPC would be reported as a failure. The Transform overload and ReturnToOriginal pass the same answer on.

True has a limited meaning, and I want the comment to say so: the actor was handed to its Teleport method. I do not compare positions afterwards, because Teleport may well adjust the spot or finish the move later, and a check made here could contradict it. The answer covers the decision this class makes, which is the part that is silent today.

On top of that sits a static ReturnAll, next to LogThis and taking the same kind of list. It walks the list in order, calls ReturnToOriginal on each logger that still has its snapshot, and collects those that were not moved. I return the loggers and not a count or a single bool, because a caller that learns someone stayed behind will want the actor, and each logger carries it. An empty result means every actor was handed over.

ReturnToOriginal reads loggedHook.position before anything else, so a logger without a snapshot throws. For one logger that is a fair signal, and I leave it alone. In a loop it would strand everyone later in the list, so ReturnAll checks loggedHook first and puts such a logger in the result. Since Unity's null comparison also covers destroyed objects, a snapshot that has been destroyed is handled the same way.

Take a list of three loggers: a Player logged at (2, 0, 5), an actor whose class derives from NPCController, and a plain NPCController logged at (4, 0, 1). Today a caller has to loop itself, and ReturnToOriginal on the second logger matches no type and ends quietly, just as it does for the other two. With the new code, ReturnAll teleports the player to (2, 0, 5) and the NPC to (4, 0, 1), and returns a list holding only the second logger. If the first logger's actor has been destroyed but its snapshot survives, ReturnToOriginal gives false and that logger is in the result as well.

I considered having ReturnAll drop the loggers it has sent back, so that a later LogThis would take a fresh snapshot. The list belongs to the caller, though, and emptying it as a side effect would surprise anyone who wants to return the group twice, so it stays untouched and a caller who wants a clean start can clear it. I also do not widen the type comparison to accept subclasses; that would change who gets moved, which is a separate decision. Going from void to bool is harmless to callers that use these methods as plain statements. Only a method passed directly as a void-returning delegate, such as an Action, would stop compiling, which is improbable here but worth a quick search.

A test should pin the answer for each of the three supported types, for an unsupported one and for a missing actor, with the NPC case mattering most because that branch used to fall through. For ReturnAll it should place an unmovable actor and a logger with a null loggedHook ahead of a movable one, then check that the last still goes back, that the result holds exactly the first two in order, and that the input list keeps its length. An empty list should give an empty result.

@@ -2,7 +2,8 @@
  * Remembers where a battle actor stood so it can be moved elsewhere and later sent back. LogThis
  * keeps at most one logger per actor in a list the caller owns. Log snapshots a copy of the
  * actor's transform. TeleportActorTo hands the move to the Teleport method of the actor's concrete
- * type.
+ * type and reports whether there was one to hand it to. ReturnAll sends back every actor in such a
+ * list and gives the caller the loggers whose actor stayed where it was.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,22 +21,23 @@
         actor = a;
         loggedHook = HelperMonkey.CopyTransform( a.transform, true, true, true );
     }
-    public void TeleportActorTo( Transform t )
+    public bool TeleportActorTo( Transform t )
     {
 
-        TeleportActorTo( t.position, t.rotation );
+        return TeleportActorTo( t.position, t.rotation );
     }
-	public void TeleportActorTo( Vector3 position, Quaternion rotation)
+    // True means the actor was handed to its Teleport method. Where it ends up is not checked here.
+	public bool TeleportActorTo( Vector3 position, Quaternion rotation)
     {
         if ( actor == null )
-            return;
+            return false;
         // The comparison is on the exact runtime type, so subclasses of these three types and any
-        // other actor are silently not moved.
+        // other actor are not moved, and the result is false.
         if( actor.GetType() == typeof( Player ) )
         {
             Player player = (Player)actor;
             player.Teleport( position, rotation );
-            return;
+            return true;
         }
         if( actor.GetType() == typeof( OobletController ) )
         {
@@ -45,20 +47,38 @@
                 Debug.Log("WHY AM I NOT BEING TELEPORTED");
             }
             oblet.Teleport( position, rotation, false );
-            return;
+            return true;
         }
         if( actor.GetType() == typeof( NPCController ) )
         {
             Debug.Log("hello?? am i teleporting npc");
             NPCController npc = (NPCController)actor;
             npc.Teleport( position, rotation );
+            return true;
         }
-
+        return false;
     }
-    public void ReturnToOriginal()
+    public bool ReturnToOriginal()
     {
         // This uses the snapshot taken by Log, so Log must have run first or loggedHook is null.
-        TeleportActorTo( loggedHook.position, loggedHook.rotation );
+        return TeleportActorTo( loggedHook.position, loggedHook.rotation );
+    }
+    // Sends every logged actor back to its snapshot, in list order. The result holds the loggers
+    // whose actor was not moved, and is empty when all of them were. The list passed in is left as
+    // it is, so clearing it is up to the caller.
+    static public List<LocationLogger> ReturnAll( List<LocationLogger> existingLogs )
+    {
+        List<LocationLogger> notReturned = new List<LocationLogger>();
+        for( int i=0; i< existingLogs.Count; i++)
+        {
+            LocationLogger l = existingLogs[ i ];
+            // A lost snapshot must not keep the actors after it from going back.
+            if( l.loggedHook == null || !l.ReturnToOriginal() )
+            {
+                notReturned.Add( l );
+            }
+        }
+        return notReturned;
     }
     static public LocationLogger LogThis(MonoBehaviour actor, List<LocationLogger> existingLogs)
     {
